On this page the device back key does nothing. When one of the dialogs is showing, such as the winner list, the exchange prompt, the tip dialogs or the invite popup, a player on Android who presses back stays stuck on it. The only way out is to find that dialog's own close button. Pressing back should close whatever dialog is open, the way players expect on a phone. With no dialog open, the key should do nothing, as now. Some scenes may not want this, so it should be possible to switch it off per scene in the inspector.

InitWindows is the one place in this scene that knows every popup. Awake looks up Dialog_window4, Dialog_window1, Dialog_window2, Dialog_window3, Dialog_window5 and the "yaoq" object with GameObject.Find and stores them in public statics. Start then hides each one with a run of SetActive(false) calls, under the comment "Every dialog starts hidden, whichever tab opened". After that, other components open and close them. HuoDong1 shows dialogWindow2 and hides dialogWindow1 and yaoqing. HuoDong3 shows dialogWindow3 and hides dialogWindow5. Update is an empty body.

That empty Update is the gap. In Unity, the Android back button arrives as KeyCode.Escape, and nothing on this page reads it. So once a dialog is up, the only way to dismiss it is its own button. That is awkward on a phone, where back is the natural "close this" gesture. The feature belongs in this class because it already holds all the dialog references and already has the job of deciding which of them are visible.

I want the set of dialogs written down once. Today the list exists only as six separate SetActive calls in Start. If I add a back-key handler that names the same six objects again, the two lists will drift apart the next time a dialog is added. So at the end of Awake, after the last Find, I build a private static array. It holds dialogWindow, dialogWindow3, dialogWindow2, dialogWindow1, dialogWindow5 and yaoqing, in exactly the order Start hides them now. A new public static CloseAllDialogs walks that array, hides every entry that is active, and returns true if it hid anything. Start calls it in place of the six lines, at the same position, after content3 and before iscj is set. The hiding order and what happens around it stay as they are. Calling SetActive(false) only on active objects has the same effect as calling it on all of them, because deactivating an inactive object changes nothing.

I count yaoqing as a dialog on purpose. Start already groups it under the "every dialog starts hidden" comment, and HuoDong1 hides it together with dialogWindow1, so it is probably a popup over the page rather than a page of its own. I leave panel4, content2, content3 and the content1/content4 tabs out of the array. Those are pages and panels. The back key should not blank out the page underneath, and MenuButton switches between them with its own logic.

Update then reads the key. When closeDialogsOnBack is set and Input.GetKeyDown(KeyCode.Escape) fires this frame, it calls CloseAllDialogs. GetKeyDown is true for one frame only, so holding the key does not close things again on every frame. Input comes from UnityEngine, which the file already imports, so nothing new is needed.

The switch is a plain public instance field, closeDialogsOnBack, with a default of true. It is not static. The statics in this class are shared by everything in the scene and outlive the scene. A per-component inspector setting is the natural way to let a scene turn the behaviour off, and it cannot leak from one scene load to the next. The other public statics keep their names and types, so every reference in ChouJiangRMB, HuoDong1, HuoDong3 and MenuButton still compiles and sees the same objects.

I thought about closing only the topmost dialog rather than all of them. The class has no record of which one opened last, and GameObject activity gives no stacking order. Guessing from the array order would sometimes close a dialog that sits under another. In practice these dialogs are probably shown one at a time, so closing every open one is the honest behaviour. It also matches what Start already does. If stacked dialogs ever appear, a real stack is needed, and that is a separate change.

Here is an example. HuoDong1 has just shown dialogWindow2 with the winner list, and the player presses back. Under the present lines, Update does nothing and dialogWindow2.activeSelf stays true. Under the new lines, closeDialogsOnBack is true and GetKeyDown(Escape) is true. CloseAllDialogs finds dialogWindow2 active, calls SetActive(false) on it and returns true. The next frame shows the page without the dialog. In a second case no dialog is open and back is pressed. Both versions leave everything alone: CloseAllDialogs finds nothing active and returns false. With closeDialogsOnBack unticked, the key is ignored exactly as today.

There are some edge cases. The close buttons elsewhere seem to do nothing but SetActive(false), as HuoDong1 and HuoDong3 do for the windows they dismiss. So closing through the back key should leave the same state as pressing the button, but any button that does extra work on close still has to be checked. It also still has to be checked whether another component in this scene, for example something near MainPanel, already listens for Escape to leave the scene. If one does, both would react to the same press, and one of them would need to check the return value of CloseAllDialogs first. The array is filled in Awake, so Start and Update can rely on it being there. If a Find in Awake fails, the scene is broken before this point anyway, and I add no extra null checks.

Only a few comments have to change. The file header now mentions that the back key hides open dialogs and that the inspector field turns this off. The new field and the array each get a short comment. The "Every dialog starts hidden" comment in Start stays true, because the call that replaces the six lines hides exactly the same six objects.

A test, probably a play-mode test in this scene, should pin down three things. After Start, all six dialogs are inactive, and content1 or content4 plus Panel3 follow MainPanel.isChouj as before. With dialogWindow2 and dialogWindow5 set active, CloseAllDialogs returns true and leaves both inactive, while the active content page and panel4 are untouched. With no dialog active, CloseAllDialogs returns false and changes nothing. A separate check with closeDialogsOnBack false should show that a simulated Escape leaves an open dialog open.

The new public method goes in the existing "public method" region, which is empty today. That gives the file's own structure something to hold, and it keeps the whole feature in the places this class already uses for its setup and its per-frame work.

@@ -3,6 +3,8 @@
  * which the other page components read and write. Awake collects the references and Start sets the
  * first visible state. Start shows either the invite page (content1) or the draw page (content4,
  * with Panel3), depending on MainPanel.isChouj, and hides every dialog.
+ * While the scene runs, the back key (Escape) hides any open dialog; untick closeDialogsOnBack in
+ * the inspector to turn that off for a scene.
  */
 using UnityEngine;
 using Lantatix.Sc0003;
@@ -40,6 +42,12 @@
         public static GameObject panel;
         public static GameObject panel4;
         public static TweenPosition tp;
+        /// <summary>
+        /// When true, the device back key (Escape) hides every open dialog. Set per scene in the inspector.
+        /// </summary>
+        public bool closeDialogsOnBack = true;
+        // The dialogs in the order Start hides them; filled at the end of Awake.
+        private static GameObject[] dialogs;
 		#region Unity method
 		
 		/// <summary>
@@ -78,6 +86,10 @@
             cjdou = GameObject.Find("Content4/Label").GetComponent<UILabel>();
             dialogWindow2 = GameObject.Find("Dialog_window2");
             dialogWindow5 = GameObject.Find("Dialog_window5");
+            dialogs = new GameObject[]
+            {
+                dialogWindow, dialogWindow3, dialogWindow2, dialogWindow1, dialogWindow5, yaoqing
+            };
  
 		}
 		
@@ -103,21 +115,38 @@
             panel4.SetActive(false);
 			content2.SetActive(false);
             content3.SetActive(false);
-			dialogWindow.SetActive(false);
-            dialogWindow3.SetActive(false);
-            dialogWindow2.SetActive(false);
-            dialogWindow1.SetActive(false);
-            dialogWindow5.SetActive(false);
-            yaoqing.SetActive(false);
+            CloseAllDialogs();
             iscj = true;
 		}
 		
 		// Update is called once per frame
 		void Update() {
+            // The back key (Escape in the editor) closes any open dialog instead of being ignored.
+            if (closeDialogsOnBack && Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseAllDialogs();
+            }
 			
 		}
 		#endregion
 		#region public method
+		/// <summary>
+		/// Hides every dialog and the invite popup. Returns true when at least one was open.
+		/// Pages and panels (content1 to content4, Panel3, Panel4) are left as they are.
+		/// </summary>
+		public static bool CloseAllDialogs()
+		{
+			bool closed = false;
+			foreach (GameObject dialog in dialogs)
+			{
+				if (dialog.activeSelf)
+				{
+					dialog.SetActive(false);
+					closed = true;
+				}
+			}
+			return closed;
+		}
 		#endregion
 		#region private method
 		#endregion
